The debug view of an export step always lists every template parameter in full. For a template with many parameters, the list takes over the panel, and nothing says how many entries there are without counting them. Let the user fold the Template Parameters section away and open it again from its heading, by mouse or keyboard, and show the number of parameters in that heading whether the section is folded or not. The section should start open, so the parameters are still there at first sight. Each parameter entry should look as it does now.

The parameter section is written as a static heading followed by a loop. The heading is one piece of fixed markup, a div with class variable-name and the text Template Parameters, so it can neither react to a click nor carry a value. The loop then opens one wrapper div and one DebugPelvevanParameterViewerComponent for every entry in ExportAction.TemplateParameters.Parameters, with no condition of its own. Whatever the template holds is drawn on every render, and the component has no state besides its ExportAction parameter that could say otherwise.

What is missing is one bit of view state and a heading that can flip it. I add a private boolean, _parametersExpanded, which starts as true, and a small ToggleParameters method that inverts it. The heading keeps its outer div and the variable-name class, so styling aimed at that class still has its target, but it now contains a button. Its text is built from the fixed words plus Parameters.Count in brackets. The count comes from the same collection the loop already enumerates, so it cannot disagree with the list below it. The loop moves inside a check on the boolean, and its body stays as it is apart from indentation and sequence numbers.

The obvious alternative is a native details element, which needs no handler at all. I decide against it for two reasons. It would replace the variable div with another element type, which existing styles may not expect. It would also still build every viewer while folded, since the browser only hides the content. With the check in the render method, a folded section costs one heading and no viewers. I also prefer a real button to a click handler on the div, because a button takes focus and answers to Enter and Space without further code. Setting its type to button keeps it from submitting a form, should the panel ever sit inside one. The aria-expanded value is written as the strings true and false, because Blazor drops an attribute whose boolean value is false, and the folded state should be announced rather than left out.

Take a step with three template parameters. Today the heading reads Template Parameters and three variable-content divs follow, always. With the new lines the first render gives Template Parameters (3), aria-expanded of true and the same three divs. After one click the heading still reads Template Parameters (3), aria-expanded is false, and no variable-content div is present. A second click brings the three back. With a single parameter the heading reads Template Parameters (1) and folds the same way.

Two consequences deserve a mention. Folding removes the viewers from the tree, so if a viewer keeps some state of its own, such as an opened nested value, that state is gone when the section opens again. I accept that for a debug panel. The boolean also belongs to the component instance and not to the action, so if Blazor keeps the instance while a different ExportAction arrives, a folded section stays folded. That seems right for someone who folded it on purpose, and the count still tells them that there is something to open.

The sequence numbers need care, because they must stay fixed per source position. The heading now uses 15 to 21, so the numbers in the loop move up to 22 through 26. They are literals inside the check, not computed, which lets the differ treat the folded loop as a missing range. The callback is created with this as receiver, so Blazor rerenders the component after the click and ToggleParameters does not need to call StateHasChanged. DebugSettingTab renders this component through RenderSetting and passes it only ExportAction, and that parameter is untouched, so the caller needs no change.

A component test should pin down the first render with several parameters: the heading with its number, aria-expanded of true, and one wrapper per parameter in collection order. It should then click the button and expect no wrappers, an unchanged heading text and aria-expanded of false, and click again to see all wrappers return. It is also worth checking that each viewer still receives its own parameter and that parameter's Name after reopening.

@@ -1,7 +1,8 @@
 /*
  * Renders the debug view of an export step, with two fixed rows for FolderName and TemplateName,
  * followed by an optional list of template parameters. Each template parameter is shown through
- * the shared parameter viewer.
+ * the shared parameter viewer. The list starts expanded and can be collapsed from its header,
+ * which also shows the number of parameters.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +15,9 @@
     {
         [Parameter]
         public ExportAction ExportAction { get; set; }
+
+        // View state only: whether the template parameters are listed below their header.
+        private bool _parametersExpanded = true;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -43,21 +47,37 @@
             {
                 builder.OpenElement(13, "div");
                 builder.AddAttribute(14, "class", "variable");
-                builder.AddMarkupContent(15, "<div class=\"variable-name\">Template Parameters</div>");
-                // Each template parameter gets its own wrapper div and viewer, labelled with that
-                // parameter's own Name.
-                foreach (var templateParameter in ExportAction.TemplateParameters.Parameters)
+                builder.OpenElement(15, "div");
+                builder.AddAttribute(16, "class", "variable-name");
+                builder.OpenElement(17, "button");
+                builder.AddAttribute(18, "type", "button");
+                builder.AddAttribute(19, "aria-expanded", _parametersExpanded ? "true" : "false");
+                builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, ToggleParameters));
+                builder.AddContent(21, $"Template Parameters ({ExportAction.TemplateParameters.Parameters.Count})");
+                builder.CloseElement();
+                builder.CloseElement();
+                if (_parametersExpanded)
                 {
-                    builder.OpenElement(16, "div");
-                    builder.AddAttribute(17, "class", "variable-content");
-                    builder.OpenComponent<DebugPelvevanParameterViewerComponent>(18);
-                    builder.AddComponentParameter(19, "Parameter", templateParameter);
-                    builder.AddComponentParameter(20, "ParameterName", templateParameter.Name);
-                    builder.CloseComponent();
-                    builder.CloseElement();
+                    // Each template parameter gets its own wrapper div and viewer, labelled with
+                    // that parameter's own Name.
+                    foreach (var templateParameter in ExportAction.TemplateParameters.Parameters)
+                    {
+                        builder.OpenElement(22, "div");
+                        builder.AddAttribute(23, "class", "variable-content");
+                        builder.OpenComponent<DebugPelvevanParameterViewerComponent>(24);
+                        builder.AddComponentParameter(25, "Parameter", templateParameter);
+                        builder.AddComponentParameter(26, "ParameterName", templateParameter.Name);
+                        builder.CloseComponent();
+                        builder.CloseElement();
+                    }
                 }
                 builder.CloseElement();
             }
         }
+
+        private void ToggleParameters()
+        {
+            _parametersExpanded = !_parametersExpanded;
+        }
     }
 }
